Archiving a permit validity-day setting is meant to keep it as a record of what once applied, but the operations that work by sno ignore the archive mark. EditDays still offers an archived row for editing. UpdateDays then overwrites its day count and effective date, yet the new value never becomes the current setting. UpdateDayHist can also archive the same row again. An archived row should be treated there like an unknown sno: EditDays returns null, and both updates leave the row untouched. Active rows, including those whose history was never set, must behave as today, and DeleteDays must still remove archived rows.

The header comment states the rule for this class: a row whose history is "yes" is archived, and the reads of the current setting skip it. The three methods that read or update a row by sno do not follow that rule. EditDays filters on p.sno == sno alone, and its summary says outright that archived rows are found too. UpdateDays and UpdateDayHist both look the row up with u.sno == dep.SNO and then go ahead whenever the result is not null.

The worst outcome is in UpdateDays. Its summary says it changes the row in place and resets effective_date to now. On an archived row that destroys the very thing archiving is supposed to keep, namely which day count applied and from when. The user gains nothing in return, because the row is still archived and the current-setting reads pass over it. The update looks as if it worked, the old record is gone, and the setting in force is unchanged.

Take a row with sno 7, valid_days 30 and history "yes". Today EditDays(7) returns a PermitDays with SNO 7 and Valid_Days 30, which looks like any live setting. If a caller changes that to 45 and passes it to UpdateDays, the lookup finds row 7, so its 30 becomes 45 with a fresh effective date, although the row is still archived. With the new lookup, EditDays(7) returns null, and UpdateDays with SNO 7 gets null from the same lookup, skips its body and leaves the 30 in place.

Now take a row with sno 8, valid_days 60 and a history that was never set. EditDays(8) gives SNO 8 and Valid_Days 60 today, and it has to give the same afterwards. This is the case that is easy to break, because a bare history <> 'yes' in SQL is not true for null, so a filter written only that way would hide rows that were never marked. I therefore test for null explicitly beside the comparison with "yes", and I leave a comment there so nobody simplifies it away.

I put the condition in one private lookup, FindActiveDays, which takes the open context and the sno and returns the entity or null. The alternative is to repeat the history test in three separate queries. That would work, but the present fault is exactly that by-sno lookups were written without the test, and a single place makes it harder to forget again. The context is passed in rather than opened inside because the update methods need a tracked entity on the same context they later save through.

Sharing the lookup changes how EditDays builds its result. Today the query projects straight into PermitDays, whereas now the entity is loaded first and SNO and Valid_Days are copied from it. Callers still receive a plain PermitDays rather than a tracked object, and the same two properties are filled. The cost is that the whole row is read instead of two columns, which does not matter for a single row found by sno.

I considered guarding only UpdateDays and leaving EditDays as it is. That would protect the stored row, but a user could still open an archived setting, type a new value and see nothing happen. Returning null from EditDays stops this one step earlier, and null is already what it returns for an unknown sno, so callers should have a path for it. I also considered throwing from the updates, but both already do nothing when no row is found, and an exception would be a new outcome for callers to handle. A screen that uses EditDays merely to display an archived row would now get null, so the callers still have to be checked for that.

UpdateDayHist needs the same treatment for a quieter reason. Archiving a row that already carries the mark cannot change its state, but it probably rewrites the audit stamp, so the record would name whoever repeated the action instead of whoever first retired the setting. Going through the same lookup makes the second call a no-op. The first call on an active row finds it exactly as before and archives it.

DeleteDays stays out of this on purpose. Removing a row for good is a different decision from altering it, and clearing out archived settings is a reasonable use of it. I mention it in the header comment so the exception is stated rather than discovered. The summaries on the three methods also have to change, since the one on EditDays promises the old behaviour and the one on UpdateDayHist says EditDays still finds an archived row.

Tests should pin down both sides of the rule. For an archived row, EditDays returns null, UpdateDays leaves valid_days and effective_date as they were, and a second UpdateDayHist leaves auditby and auditdate alone. For active rows I want one with a null history and one with some value other than "yes", each still found, updated and archived. An sno that matches nothing should keep giving null from EditDays and no change from the two updates.

@@ -3,8 +3,9 @@
  * audit table, through the epsEntities1 context. Each method opens its own context and disposes it
  * before returning, so calls share no state and callers get detached PermitDays copies rather than
  * tracked entities. Rows whose history is "yes" are treated as archived: the current-setting reads
- * skip them, and UpdateDayHist is the method that sets that mark. List reads return null rather
- * than an empty list when nothing matches.
+ * skip them, EditDays and the update methods treat them like an unknown sno, and UpdateDayHist is
+ * the method that sets that mark. DeleteDays can still remove an archived row. List reads return
+ * null rather than an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         public long AuditID { get; set; }
 
         /// <summary>
+        /// Finds the row with this sno on the given context, so that the caller can change and save
+        /// it; returns null when the sno is unknown or the row is archived.
+        /// </summary>
+        private static DataLayer.EDMX.permit_valid_days FindActiveDays(epsEntities1 dc, long sno)
+        {
+            // The explicit null test keeps rows whose history was never set, since a SQL
+            // comparison history <> 'yes' is not true for null.
+            return dc.permit_valid_days
+                .Where(u => (u.sno == sno) && ((u.history == null) || (u.history != "yes")))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only Valid_Days and AuditBy are taken from pd; both dates are stamped with the current
         /// time and history is not assigned, so SNO and the other properties of pd are ignored.
         /// </summary>
@@ -81,24 +95,22 @@
 
 
         /// <summary>
-        /// Looks up a single row by sno without checking history, so archived rows are found too;
-        /// returns null when no row has that sno.
+        /// Looks up a single active row by sno and fills only SNO and Valid_Days; returns null when
+        /// no row has that sno or when the row is archived, since an archived row is not editable.
         /// </summary>
         public PermitDays EditDays(long sno)
         {
             using (var dc = new epsEntities1())
             {
-                var dep = (from p in dc.permit_valid_days
-                           where p.sno == sno
-                           select new PermitDays
-                           {
-                               SNO = p.sno,
-                               Valid_Days = p.valid_days,
-                           }).FirstOrDefault();
-
-                if (dep != null)
-                {
-                    return dep;
+                var pd = FindActiveDays(dc, sno);
+
+                if (pd != null)
+                {
+                    return new PermitDays
+                    {
+                        SNO = pd.sno,
+                        Valid_Days = pd.valid_days,
+                    };
                 }
                 else
                 {
@@ -160,14 +172,15 @@
         }
 
         /// <summary>
-        /// Changes the row in place and resets effective_date to now, which makes it the newest
-        /// candidate for GetVDays if it is still active; an unknown sno does nothing.
+        /// Changes an active row in place and resets effective_date to now, which makes it the
+        /// newest candidate for GetVDays; an unknown sno or an archived row does nothing, so the
+        /// archived value and its effective_date are kept.
         /// </summary>
         public void UpdateDays(PermitDays dep)
         {
             using (var dc = new epsEntities1())
             {
-                var pd = dc.permit_valid_days.Where(u => u.sno == dep.SNO).FirstOrDefault();
+                var pd = FindActiveDays(dc, dep.SNO);
 
                 if (pd != null)
                 {
@@ -182,14 +195,15 @@
         }
 
         /// <summary>
-        /// Archives instead of deleting: valid_days is kept, but afterwards GetVDays, GetDays and
-        /// ValidateDays skip the row while EditDays still finds it.
+        /// Archives instead of deleting: valid_days is kept, but afterwards GetVDays, GetDays,
+        /// ValidateDays and EditDays skip the row and UpdateDays no longer changes it. A row that is
+        /// already archived is left alone, so it keeps the auditby and auditdate it has.
         /// </summary>
         public void UpdateDayHist(PermitDays dep)
         {
             using (var dc = new epsEntities1())
             {
-                var pd = dc.permit_valid_days.Where(u => u.sno == dep.SNO).FirstOrDefault();
+                var pd = FindActiveDays(dc, dep.SNO);
 
                 if (pd != null)
                 {
